The main menu form spreads each button's definition over three places: a label line in InitializeControl, a dedicated Click handler, and a designer line that wires that handler. All five handlers differ only in the ButtonKey they pass to ScreenTransition. To add, remove or re-point a menu entry, a maintainer has to touch all three places and keep them in step, and a mismatch is easy to miss. Each button's label and destination should be declared together in one place. Behaviour must stay exactly as it is today: the same labels, the same transitions, and Exit handled through ScreenTransition like the rest.

Today the form has five nearly identical Click handlers: btnOperation_Click, btnFileIO_Click, btnHistory_Click, btnSelectLang_Click and btnExit_Click. Each one contains a single call, ScreenTransition with one ButtonKey value. InitializeControl, separately, has five lines that each assign a button's Text from CSingleton.Msg.GetMessage with one message ID. The designer section wires each button to its own handler with a line like this.btnHistory.Click += new System.EventHandler(this.btnHistory_Click). So everything one menu entry needs, its label and where it goes, is split across two methods plus the wiring, and the pairing between them exists only by naming convention.

The duplication lives in the handlers. They carry no logic of their own, only a mapping from button to key. A mapping is data, and it belongs next to the other per-button data, the message ID, rather than spread over five methods.

My plan is to keep one row per button in InitializeControl. A small private helper, SetupMenuButton, takes the button, its CMsgIniDef.MsgID and its ButtonKey. It sets the Text from the message table as before and stores the key in the button's Tag. A single shared handler, btnMenu_Click, reads the key back from the sender's Tag and passes it to ScreenTransition. The five designer lines then all point at btnMenu_Click. The five per-button handlers disappear, and each menu entry is described by one line.

I considered two other shapes. The first is a single handler that compares sender against each button in an if/else chain. That keeps the button-to-key mapping in code and only moves the duplication into one method, so nothing is gained. The second is to wire Click from InitializeControl with a lambda that captures the key. That would mean deleting the designer wiring outright, and the form would no longer match what the designer expects to own. Using Tag keeps the designer's wiring pattern intact, with only the method name changing. Tag is the standard WinForms slot for per-control data. Nothing in this form uses it today, and the other classes that work with the menu only construct it or test its type.

On types: the helper's parameters are CMsgIniDef.MsgID and ButtonKey. GetMessage is already called with values like CMsgIniDef.MsgID.ID_41594_CB_MAIN, so MsgID is probably the enum that GetMessage accepts. ButtonKey.Operation and the other keys are already passed straight to the inherited ScreenTransition, so ButtonKey is probably an enum declared on frmChild. I still have to check both when compiling. Unboxing the Tag with a cast to ButtonKey gives back exactly the value that was stored.

Ordering needs care. InitializeComponent still runs first in the constructor, creating the buttons and wiring the Click events. InitializeControl runs later in the constructor, after the window name and number are set, and fills in Text and Tag. No click can arrive before the constructor returns, so the handler never sees a null Tag. I note this dependency in a comment inside btnMenu_Click. The constructor's existing comment, that InitializeComponent creates the buttons and wires the Click handlers, stays true.

The Japanese comment on the Exit handler says there is no next screen, so the process ends. It moves onto the Exit row in InitializeControl so the information is kept. The file header says Exit is routed the same way as the other buttons, and that becomes literally true now that Exit goes through the same handler. The comment at the top of InitializeControl about designer placeholder texts gets reworded to say that the transition key is now set there as well.

Two examples show the result is unchanged. Clicking the history button currently runs btnHistory_Click, which calls ScreenTransition(ButtonKey.History). Under the new lines the button's Tag holds ButtonKey.History, btnMenu_Click unboxes it, and ScreenTransition(ButtonKey.History) is called. Clicking Exit currently calls ScreenTransition(ButtonKey.Exit). Afterwards the Tag set from the Exit row is ButtonKey.Exit, and the same call follows. The labels are unchanged too. btnExit still gets the text for ID_3943_EXIT, and btnFileIO still gets the text for ID_2125_WRITING_READING.

Nothing outside the form changes. The handlers being removed are private, so no other class can refer to them. The button fields, the tableLayoutPanel, the constructor signature and m_strWindowNo stay the same, so code that creates frmM5582_Menu or checks for it by type is unaffected. The designer layout values (locations, sizes, tab indexes) are untouched.

A test should create the form and simulate a click on each of the five buttons, for example with PerformClick. It should check that ScreenTransition receives Operation, FileIO, History, SelectLang and Exit for the respective buttons, and that each button's Text equals the message for its ID. That pins the pairing that used to depend on naming and now depends on the rows in InitializeControl.

@@ -45,30 +45,11 @@
 
         #region Event
 
-        private void btnOperation_Click(object sender, EventArgs e)
+        private void btnMenu_Click(object sender, EventArgs e)
         {
-            ScreenTransition(ButtonKey.Operation);
-        }
-
-        private void btnFileIO_Click(object sender, EventArgs e)
-        {
-            ScreenTransition(ButtonKey.FileIO);
-        }
-
-        private void btnHistory_Click(object sender, EventArgs e)
-        {
-            ScreenTransition(ButtonKey.History);
-        }
-
-        private void btnSelectLang_Click(object sender, EventArgs e)
-        {
-            ScreenTransition(ButtonKey.SelectLang);
-        }
-
-        private void btnExit_Click(object sender, EventArgs e)
-        {
-            // 次画面がないため、プロセスを終了する
-            ScreenTransition(ButtonKey.Exit);
+            // Every menu button shares this handler; InitializeControl stores each button's
+            // transition key in its Tag before any click can arrive.
+            ScreenTransition((ButtonKey)((Button)sender).Tag);
         }
 
         #endregion
@@ -80,14 +61,24 @@
         /// </summary>
         private void InitializeControl()
         {
-            // Designer texts such as "btnOperation" are only placeholders, and each button label
-            // is replaced here by its message entry. To change a label, change the message, not
-            // the designer.
-            btnOperation.Text = CSingleton.Msg.GetMessage(CMsgIniDef.MsgID.ID_41594_CB_MAIN);
-            btnFileIO.Text = CSingleton.Msg.GetMessage(CMsgIniDef.MsgID.ID_2125_WRITING_READING);
-            btnHistory.Text = CSingleton.Msg.GetMessage(CMsgIniDef.MsgID.ID_42823_HISTORY);
-            btnSelectLang.Text = CSingleton.Msg.GetMessage(CMsgIniDef.MsgID.ID_41541_SELECT_LANGUAGE);
-            btnExit.Text = CSingleton.Msg.GetMessage(CMsgIniDef.MsgID.ID_3943_EXIT);
+            // Designer texts such as "btnOperation" are only placeholders. Each button's label
+            // (from its message entry) and its transition key are set here, one row per button.
+            // To change a label, change the message, not the designer.
+            SetupMenuButton(btnOperation, CMsgIniDef.MsgID.ID_41594_CB_MAIN, ButtonKey.Operation);
+            SetupMenuButton(btnFileIO, CMsgIniDef.MsgID.ID_2125_WRITING_READING, ButtonKey.FileIO);
+            SetupMenuButton(btnHistory, CMsgIniDef.MsgID.ID_42823_HISTORY, ButtonKey.History);
+            SetupMenuButton(btnSelectLang, CMsgIniDef.MsgID.ID_41541_SELECT_LANGUAGE, ButtonKey.SelectLang);
+            // 次画面がないため、プロセスを終了する
+            SetupMenuButton(btnExit, CMsgIniDef.MsgID.ID_3943_EXIT, ButtonKey.Exit);
+        }
+
+        /// <summary>
+        /// メニューボタンの表示文字列と遷移キーを設定
+        /// </summary>
+        private void SetupMenuButton(Button button, CMsgIniDef.MsgID msgId, ButtonKey key)
+        {
+            button.Text = CSingleton.Msg.GetMessage(msgId);
+            button.Tag = key;
         }
         #endregion
 
@@ -121,7 +112,7 @@
             this.btnOperation.TabIndex = 0;
             this.btnOperation.Text = "btnOperation";
             this.btnOperation.UseVisualStyleBackColor = true;
-            this.btnOperation.Click += new System.EventHandler(this.btnOperation_Click);
+            this.btnOperation.Click += new System.EventHandler(this.btnMenu_Click);
             // 
             // btnFileIO
             // 
@@ -131,7 +122,7 @@
             this.btnFileIO.TabIndex = 1;
             this.btnFileIO.Text = "btnFileIO";
             this.btnFileIO.UseVisualStyleBackColor = true;
-            this.btnFileIO.Click += new System.EventHandler(this.btnFileIO_Click);
+            this.btnFileIO.Click += new System.EventHandler(this.btnMenu_Click);
             // 
             // btnHistory
             // 
@@ -141,7 +132,7 @@
             this.btnHistory.TabIndex = 2;
             this.btnHistory.Text = "btnHistory";
             this.btnHistory.UseVisualStyleBackColor = true;
-            this.btnHistory.Click += new System.EventHandler(this.btnHistory_Click);
+            this.btnHistory.Click += new System.EventHandler(this.btnMenu_Click);
             // 
             // btnSelectLang
             // 
@@ -151,7 +142,7 @@
             this.btnSelectLang.TabIndex = 3;
             this.btnSelectLang.Text = "btnSelectLang";
             this.btnSelectLang.UseVisualStyleBackColor = true;
-            this.btnSelectLang.Click += new System.EventHandler(this.btnSelectLang_Click);
+            this.btnSelectLang.Click += new System.EventHandler(this.btnMenu_Click);
             // 
             // btnExit
             // 
@@ -161,7 +152,7 @@
             this.btnExit.TabIndex = 4;
             this.btnExit.Text = "btnExit";
             this.btnExit.UseVisualStyleBackColor = true;
-            this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
+            this.btnExit.Click += new System.EventHandler(this.btnMenu_Click);
             // 
             // tableLayoutPanel
             //
